The non-generic entry points for shifting DateTime values find the generic Transform and HasTransform by searching for a name, and in one case a parameter count, while the program runs. Another public overload could match instead, and nothing would show it until the first call for a type fails. Each new type also pays for building and compiling two expression trees, even when the caller only asks whether a transform exists. We want that link checked at build time and the first use of a type to be lighter. Results, null handling and cast failures must stay as they are.

The non-generic side has a simple job: given a runtime Type, reach Transform<T> and HasTransform<T> for that type and hide the boxing. Today CompiledMethods does this in its constructor. It lists the public methods of ObjectSubstituteConvert, picks two of them with First, closes them over the type, wraps them in expression trees and compiles two delegates. The instance is then kept in _converters, so the work is normally done once per type.

The weak point is how the targets are chosen. Transform is picked by name plus a parameter count of two, and HasTransform by name alone. First takes whichever match comes earliest, and reflection promises no particular order for the methods it returns. The compiler sees none of this, so it cannot object when the assumption stops holding.

A concrete case is a second public HasTransform that takes an argument. If First lands on it and it is not generic, MakeGenericMethod throws. If it is generic, Expression.Call without arguments throws instead. Either way the build is clean and the failure appears in the constructor, on the first call for some type. A second Transform with two parameters has the same effect. The long comment about why the NonGeneric overloads cannot match is a sign of how much a reader has to verify by hand.

The second cost is the amount of work per type. The constructor always prepares both delegates, so HasTransform(typeof(int)) builds and compiles the boxing lambda for Transform as well, then calls only the other one. Compiling an expression tree is a heavy step for what amounts to a cast, a call and a box. I have no measurements, but the work is plainly out of proportion to the question being asked.

C# can express this directly. A small abstract Converter declares the two operations in terms of object, and a sealed Converter<T> implements them by calling ObjectSubstituteConvert.Transform<T> and ObjectSubstituteConvert.HasTransform<T>. Those are ordinary calls, bound by the compiler with normal overload resolution. If a signature changes incompatibly, the build breaks at the call, which is where I want to learn about it. The only reflection left is closing Converter<> over the runtime type and creating one instance.

I considered keeping the expression trees and tightening the search, for example by also testing IsGenericMethodDefinition and the exact parameter list. That makes a wrong match less likely, but the link remains a runtime search and the compile step remains too. Making each delegate lazy would spare HasTransform the extra lambda, yet adds state and still leaves the name lookup. Creating delegates from MethodInfo does not fit Transform either, since a value-typed parameter cannot be bound to an object parameter without some generic shim, and that shim is what Converter<T> already is.

The cast needs care, because the present helper separates two cases: Expression.Unbox for value types and Expression.Convert for everything else. In generic code a cast from object to T covers both, unboxing when T is a value type and doing a reference cast otherwise. Returning the T result as object boxes it where necessary, which is what ToObject does now. So Cast and ToObject can both go without a replacement branch.

Null is the input most likely to reveal a difference. With typeof(DateTime) and a null value, Expression.Unbox throws NullReferenceException at present, and casting null to T with T as DateTime throws the same exception. With typeof(DateTime?) and null, the present unboxing yields an empty nullable that goes on to Transform<DateTime?>, and the new cast yields the same. A null Type still meets the ArgumentNullException check before the dictionary is consulted.

Mismatched values behave alike as well. Passing typeof(DateTime) with a boxed string gives InvalidCastException from the unboxing today and from the cast afterwards. Exceptions thrown inside a formatter also keep their shape, because a virtual call, like a delegate call, does not wrap them. Only construction goes through Activator, and Converter<T> has an empty constructor with nothing to throw. An open generic type such as typeof(List<>) is not usable in either design; it probably fails with an ArgumentException in both, although the message text differs.

The caching stays as it is in substance. GetOrAdd may still run its factory twice when threads race for the same type, and only one result is stored. That is harmless, since a Converter<T> holds no fields and any instance is as good as another. The comment there names CompiledMethods, so it has to speak of the converter. The lookup method should be called GetConverter, since it no longer returns a pair of compiled methods, and both public callers follow. All of these names are private, so nothing outside the class can depend on them.

Two other spots follow from the design. The summary at the top says that delegates are compiled for each type, which becomes false, so it should describe one converter per type. The imports for System.Linq, System.Linq.Expressions and System.Reflection lose their purpose with the constructor and can go, while System.Collections.Concurrent is still needed for the dictionary. Runtime generic instantiation is needed before and after, through MakeGenericMethod now and MakeGenericType then, so I am not adding a new kind of demand on the platform.

A test should pin the equivalence with the generic side. For DateTime, DateTime?, a string and a plain class, the non-generic Transform should return what Transform<T> returns, and the non-generic HasTransform should agree with HasTransform<T>. It should also fix the edge cases: null with typeof(DateTime) throws NullReferenceException, null with typeof(DateTime?) matches the generic call, and a string passed under typeof(DateTime) throws InvalidCastException. Calling each twice for one type would exercise both the creating path and the cached one.

@@ -1,17 +1,14 @@
 /*
  * Entry point for shifting the DateTime values inside an object to UTC or local time. Generic
  * callers go through ResolverFormatter<T>.Default, which chooses the formatter family for T.
- * NonGeneric serves callers that hold only a runtime Type. For each such type it compiles
- * delegates once, boxing and unboxing around Transform<T> and HasTransform<T>, and caches them in
- * a concurrent dictionary.
+ * NonGeneric serves callers that hold only a runtime Type. For each such type it creates one
+ * converter closed over that type, which boxes and unboxes around Transform<T> and
+ * HasTransform<T>, and caches it in a concurrent dictionary.
  */
 namespace SelroLia.DOCs.RPC.ObjectSubstitute
 {
     using System;
     using System.Collections.Concurrent;
-    using System.Linq;
-    using System.Linq.Expressions;
-    using System.Reflection;
     using ObjectSubstitute.DateTimeFormatters;
     using ObjectSubstitute.Resolvers;
 
@@ -27,72 +24,47 @@
 
             public static object? Transform(Type type, object? value, DateTimeKind toZone)
             {
-                var compiled = GetMethods(type);
-                return compiled.Transform(value, toZone);
+                return GetConverter(type).Transform(value, toZone);
             }
 
             public static bool HasTransform(Type type)
             {
-                var compiled = GetMethods(type);
-                return compiled.HasTransform();
+                return GetConverter(type).HasTransform();
             }
 
-            private static CompiledMethods GetMethods(Type type)
+            private static Converter GetConverter(Type type)
             {
                 if (type is null)
                     throw new ArgumentNullException(nameof(type));
 
                 // GetOrAdd may run the factory more than once under contention, but only one
-                // CompiledMethods is kept for each type.
-                return _converters.GetOrAdd(type, static t => new CompiledMethods(t));
+                // converter is kept for each type.
+                return _converters.GetOrAdd(type, static t => (Converter)Activator.CreateInstance(typeof(Converter<>).MakeGenericType(t))!);
             }
 
-            private static readonly ConcurrentDictionary<Type, CompiledMethods> _converters = new ConcurrentDictionary<Type, CompiledMethods>();
+            private static readonly ConcurrentDictionary<Type, Converter> _converters = new ConcurrentDictionary<Type, Converter>();
 
-            private sealed class CompiledMethods
+            private abstract class Converter
             {
-                public readonly Func<object?, DateTimeKind, object?> Transform;
-                public readonly Func<bool> HasTransform;
+                public abstract object? Transform(object? value, DateTimeKind toZone);
 
-                public CompiledMethods(Type type)
+                public abstract bool HasTransform();
+            }
+
+            // Created through reflection for each runtime type. It holds no state, so a duplicate
+            // made under contention is harmless.
+            private sealed class Converter<T> : Converter
+            {
+                public override object? Transform(object? value, DateTimeKind toZone)
                 {
-                    var methodInfos = typeof(ObjectSubstituteConvert).GetMethods();
-
-                    // Picks the generic two-parameter Transform<T>. GetMethods returns only this
-                    // class's own public members plus those of object, so the NonGeneric overloads
-                    // cannot match.
-                    var transformMethodInfo = methodInfos.First(m => m.Name == nameof(ObjectSubstituteConvert.Transform) && m.GetParameters().Length == 2)
-                                                         .MakeGenericMethod(type);
-
-                    var value = Expression.Parameter(typeof(object), "value");
-                    var toZone = Expression.Parameter(typeof(DateTimeKind), "toZone");
-
-                    // The body is Transform<T>((T)value, toZone), and ToObject boxes the result
-                    // back to object.
-                    var funcT = Expression.Call(transformMethodInfo, Cast(type, value), toZone);
-
-                    Transform = Expression.Lambda<Func<object?, DateTimeKind, object?>>(ToObject(funcT), value, toZone)
-                                          .Compile();
-
-                    var hasTransformMethodInfo = methodInfos.First(m => m.Name == nameof(ObjectSubstituteConvert.HasTransform))
-                                                            .MakeGenericMethod(type);
-
-                    HasTransform = Expression.Lambda<Func<bool>>(Expression.Call(hasTransformMethodInfo))
-                                             .Compile();
+                    // The cast unboxes a value type and is a plain cast for a reference type. The
+                    // result is boxed back to object on return.
+                    return ObjectSubstituteConvert.Transform<T>((T?)value, toZone);
                 }
 
-                private static Expression Cast(Type type, Expression value)
+                public override bool HasTransform()
                 {
-                    // Value types need Unbox to read the boxed value, while reference types take a
-                    // plain cast.
-                    return type.IsValueType
-                        ? Expression.Unbox(value, type)
-                        : (Expression)Expression.Convert(value, type);
-                }
-
-                private static Expression ToObject(Expression value)
-                {
-                    return Expression.Convert(value, typeof(object));
+                    return ObjectSubstituteConvert.HasTransform<T>();
                 }
             }
         }
